Loading a set of hand plot options into an existing ConfigHandPlotViewModel writes the settings to disk five times and raises Changed five times, with a mix of new and old values saved in between. If the model being loaded is the shared ConfigHandPlot.I, the first write even overwrites values not yet read. Assigning an option the value it already has also costs a full save. A load should end in at most one save and one Changed, with every value taken over, and an assignment that changes nothing should stay silent: no PropertyChanged, no save, no Changed. Real single changes must still be saved immediately.

The expensive step here is ConfigHandPlot.I.Save(), and the present code reaches it far more often than the options really change. Each of the five option setters stores its value and raises PropertyChanged unconditionally. The handler ignores which property was named, copies the whole state into ConfigHandPlot.I, saves it and invokes Changed. So the number of saves equals the number of assignments, whatever those assignments contain.

SetModel makes that worst. It assigns five properties in a row, and once the constructor has attached the handler, each assignment is a complete round. Suppose the view model holds ShowStats false, HideNicknames false, FontSize 12, ShowActionInBb false and ShowBetSizing false, and the incoming model holds true, true, 14, false and true. Today that gives five saves and five Changed calls. The first save stores ShowStats true beside a FontSize of 12, a combination nobody asked for, and the fourth repeats the third because ShowActionInBb did not move.

There is a worse consequence when the model passed in is ConfigHandPlot.I itself. With the same starting values, and I holding true, true, 14, false and true, the first assignment triggers the handler, which writes the view model's old values over I. SetModel then reads HideNicknames back as false and FontSize back as 12. Only ShowStats survives. Holding the write back until all five values have been read cures this along with the repeated saves, so I treat it as part of the same job.

My plan has two halves. While SetModel runs, the handler should only note that a save is due, and SetModel should carry out that one save after its last assignment. Separately, a setter that receives the value it already holds should do nothing at all. In the first example above, the new lines raise PropertyChanged four times, for the four values that move, then save once and invoke Changed once. Setting FontSize to 14 again afterwards raises nothing and writes nothing, where today it costs another full round.

I considered detaching the handler at the start of SetModel and attaching it again at the end. That would suppress the intermediate rounds, but the base constructor probably calls SetModel when setModel is true, before the handler exists. Reattaching at the end would then leave the handler subscribed twice once the constructor body runs. It would also lose the knowledge of whether anything changed. A flag read by the handler avoids both troubles: during construction no handler is attached, so no save is ever marked as due, and building the view model stays free of writes.

Delaying the save with a timer would also merge bursts, but it would make single changes late. A test builds the view model from ConfigHandPlot.I, flips HideNicknames, counts Changed and then loads the settings afresh to compare. That relies on the save having finished when the setter returns. Under my lines a lone change outside a load still goes straight from the handler to the save, synchronously, and Changed still follows the save.

For the setters I prefer one small generic method over five copies of the same comparison. It takes the field by reference, compares through EqualityComparer<T>.Default, and only then stores and raises. The namespace it needs is already in use here for List<int>, and for bool and int the comparison is a cheap value comparison. FontSize keeps its remark that no range check is made, because I am not introducing one: an odd size that differs from the current one is stored and saved as before.

Failure during a load needs care. If a PropertyChanged subscriber throws, or the model is null, the loading flag must not stay set, since every later change would then be marked as due and never written. Clearing it in a finally block settles that. The save itself sits after that block, so a load that breaks off is not written at that moment. The due mark remains, and the next real change or load saves the complete state and clears it. The exception itself still reaches the caller.

Some differences are observable and intended. Changed arrives at most once per load, and not at all when the loaded values equal those already held. PropertyChanged is no longer raised for values that stay the same. A subscriber to PropertyChanged that reads ConfigHandPlot.I in the middle of a load finds it still untouched, whereas today it may already hold a partial copy. Anything that needs the finished state should listen to Changed, which comes after I has been filled and saved.

One more limit follows from comparing against the view model's own fields instead of against I. If some other code alters I directly, assigning an unchanged value here no longer pushes the view model's state back over it. I think that is the better outcome, since a no-op should not overwrite anything, but whether any caller leans on a repeated assignment to force a write still has to be checked. Likewise, a view model built with setModel false starts from default field values, so assigning false to one of its options right away writes nothing.

The comments have to move with the behaviour. The constructor remark says that each property set made by SetModel copies and saves everything, and the SetModel summary describes five save-and-notify rounds with a briefly mixed file. Both become false. The opening description says that each setter raises PropertyChanged, which now holds only for a differing value. The note that the target is always ConfigHandPlot.I belongs beside the code that performs the save.

Tests should pin down four things. Loading a model that differs in several values raises Changed exactly once, and at that moment every option already holds its new value. Loading the same model again raises nothing. Assigning an option its current value raises neither PropertyChanged nor Changed. Finally, after altering several values directly on ConfigHandPlot.I and passing it to SetModel, all of them should appear in the view model and in freshly loaded settings, which is the case the present lines get wrong.

@@ -1,6 +1,6 @@
 /*
  * Mirrors five ConfigHandPlot settings as bindable properties and writes them back on every
- * change. Each setter raises PropertyChanged, and the handler copies all five values into the
+ * change. A differing value raises PropertyChanged, and the handler copies all five values into the
  * shared ConfigHandPlot.I, saves it and raises Changed. SetModel fills the properties from a model
  * and GetModel writes them out; HidePokerRoom is not among them.
  */
@@ -17,8 +17,8 @@
         public ConfigHandPlotViewModel(ConfigHandPlot model, bool setModel = true, object parent = null)
             : base(model, setModel, parent)
         {
-            // From here on, any of the five property sets, including those made by SetModel,
-            // copies everything into ConfigHandPlot.I and saves it.
+            // From here on, a change to any of the five properties copies everything into
+            // ConfigHandPlot.I and saves it; SetModel does so once for all its changes.
             PropertyChanged += OnPropertyChanged;
         }
 
@@ -28,15 +28,33 @@
         private List<int> _availableFontSizes;
         private bool _showActionInBb;
         private bool _showBetSizing;
+        // While SetModel assigns the properties, the handler only notes that a save is due.
+        private bool _isLoading;
+        private bool _isSaveDue;
         
         public event Action Changed;
 
         /// <summary>
-        /// The property name is ignored, so the whole state is copied and saved on each change. The
-        /// target is always ConfigHandPlot.I, not the model passed to the constructor.
+        /// The property name is ignored, so the whole state is copied and saved on each change.
+        /// During SetModel the save is only marked as due.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_isLoading)
+            {
+                _isSaveDue = true;
+                return;
+            }
+
+            SaveAndNotify();
+        }
+
+        /// <summary>
+        /// The target is always ConfigHandPlot.I, not the model passed to the constructor.
+        /// </summary>
+        private void SaveAndNotify()
+        {
+            _isSaveDue = false;
             GetModel(ConfigHandPlot.I);
             ConfigHandPlot.I.Save();
 
@@ -44,17 +62,41 @@
         }
 
         /// <summary>
-        /// Each assignment raises PropertyChanged. Once the handler is attached, loading a model
-        /// runs five save-and-notify rounds, and after the first of them the saved file briefly
-        /// mixes new and old values.
+        /// Each differing value raises PropertyChanged. Once the handler is attached, the save and
+        /// Changed follow once, after all five values are in place, or not at all if none differs.
         /// </summary>
         public override void SetModel(ConfigHandPlot model)
         {
-            ShowStats = model.ShowStats;
-            HideNicknames = model.HideNicknames;
-            FontSize = model.FontSize;
-            ShowActionInBb = model.ShowActionInBb;
-            ShowBetSizing = model.ShowBetSizing;
+            _isLoading = true;
+            try
+            {
+                ShowStats = model.ShowStats;
+                HideNicknames = model.HideNicknames;
+                FontSize = model.FontSize;
+                ShowActionInBb = model.ShowActionInBb;
+                ShowBetSizing = model.ShowBetSizing;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            if (_isSaveDue)
+            {
+                SaveAndNotify();
+            }
+        }
+
+        /// <summary>Stores and announces the value only if it differs from the current one.</summary>
+        private void SetOption<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -74,21 +116,13 @@
         public bool ShowStats
         {
             get { return _showStats; }
-            set
-            {
-                _showStats = value;
-                RaisePropertyChanged(nameof(ShowStats));
-            }
+            set { SetOption(ref _showStats, value, nameof(ShowStats)); }
         }
 
         public bool HideNicknames
         {
             get { return _hideNicknames; }
-            set
-            {
-                _hideNicknames = value;
-                RaisePropertyChanged(nameof(HideNicknames));
-            }
+            set { SetOption(ref _hideNicknames, value, nameof(HideNicknames)); }
         }
 
         public int FontSize
@@ -98,8 +132,7 @@
             {
                 // No range check is made; ConfigHandPlot derives its small and big sizes from this
                 // value as it stands.
-                _fontSize = value; 
-                RaisePropertyChanged(nameof(FontSize));
+                SetOption(ref _fontSize, value, nameof(FontSize));
             }
         }
 
@@ -118,21 +151,13 @@
         public bool ShowActionInBb
         {
             get { return _showActionInBb; }
-            set
-            {
-                _showActionInBb = value;
-                RaisePropertyChanged(nameof(ShowActionInBb));
-            }
+            set { SetOption(ref _showActionInBb, value, nameof(ShowActionInBb)); }
         }
 
         public bool ShowBetSizing
         {
             get { return _showBetSizing; }
-            set
-            {
-                _showBetSizing = value;
-                RaisePropertyChanged(nameof(ShowBetSizing));
-            }
+            set { SetOption(ref _showBetSizing, value, nameof(ShowBetSizing)); }
         }
     }
 }
